The ratio bar marks the desired value with only a second icon, so an operator has to judge by eye how far the current ratio is from it and cannot read the desired split at all. The icon can also go stale: if the desired value is withdrawn or comes back while the numbers stay the same, the bar is not repainted. Highlight the stretch of the bar between the current and desired positions, and write the desired split, worded as "desired 50.0/50.0", beside the main label. Both should appear and disappear together with the desired marker. The main label and LabelValue must keep describing the current value only.

The draw handler treats the desired value as a single icon. When m_drawDesired is true, it calls DrawIcon with m_desiredIcon at the fraction m_desiredValue / TX_MAX_VALUE of the bar width, and then it draws m_icon for m_value in the same way. The only text that belongs to a value is the centered label, and UpdateLabelValue builds that label from m_value alone. So the control holds the desired number but never shows it as a number, and the distance between the two icons is left for the operator to estimate.

The second problem is in AtddUpdatedData. The local changed becomes true when p_value differs from m_value, or when p_desiredValue is not -1 and differs from m_desiredValue. The assignments to m_drawDesired do not touch changed. If only the visibility of the desired marker changes, the method returns before it reaches the redraw request, and the old picture stays until something else causes a repaint.

A short sequence shows this. Suppose the monitor is enabled and has taken 600 with a desired value of 500. The next call passes 600 and -1. Under the present code m_drawDesired becomes false, changed stays false, and the marker remains on screen. A further call with 600 and 500 sets m_drawDesired back to true, but m_desiredValue still holds 500, so that call requests no redraw either. If the control was repainted between those two calls for some other reason, the marker is now missing although it should be there.

This matters more once the desired value has more than an icon on the bar. A stale icon is easy to overlook, but a stale highlight and a stale line of text would plainly state a target that no longer applies. I therefore treat the redraw condition as part of the same work and not as a separate cleanup.

For the redraw, I compute the wanted visibility first, as p_desiredValue != -1d, and compare it with m_drawDesired. A difference sets changed and stores the new state. After that, a desired value that is present and differs from m_desiredValue also sets changed, as it does today. In the sequence above, both the call with -1 and the call that brings 500 back now request a redraw, while repeating the same pair of arguments still requests none. I keep m_desiredValue untouched when -1 arrives, because that is how the method already behaves and the visibility flag is enough.

For the highlight, I fill the stretch between the two positions with a half-transparent orange brush. An opaque fill would hide the gradient under it, and the gradient is what gives the bar its look. Drawing only a line between the icons is the other obvious option, but the icons sit across the top of the bar and would cover much of a short line. I create the brush once in the constructor next to m_textBrush, because its color never changes.

The highlight and the icons have to agree on where a value lies. The icon calls each contain the expression for that position today, and the highlight would need it twice more. I move the mapping into one helper that takes the bar rectangle and a value, and a second helper draws an icon at that position minus ICON_CENTER_OFFSET. The arithmetic keeps the same order, so the icons land on the same pixels as before.

The existing comment gives numbers that I can check against: a bar that starts at 5 and is 457 pixels wide. With a desired value of 500, the position is 5 + 0.5*457 = 233.5, which Convert.ToInt32 rounds to 234, and the icon's left edge is 229.5, which rounds to 230 as the comment says. With a current value of 600, the position is 279.2, which becomes 279, and its icon starts at 275. The highlight therefore runs from 234 to 279 and is 45 pixels wide, where the present code leaves plain gradient between the two icons.

The current value can lie on either side of the desired one, so the highlight takes the smaller position as its left edge and the larger one as its right edge. When the two positions round to the same pixel, the width is zero and nothing is filled. Nothing in AtddUpdatedData limits its arguments to the scale, so I also intersect the highlight with the bar shrunk by one pixel on every side. A desired value of 1200, for example, then gives a highlight that stops inside the outline. The icon itself still goes where it goes today, since moving it is a different decision.

For the text, I want exactly the format of the main label, with one decimal place and the same rounding. UpdateLabelValue mixes formatting with storing the result in m_labelValue, so calling it for the desired value would overwrite the string that describes the current one. I separate the formatting into a function of the value and let UpdateLabelValue store only the result for m_value. With 600 and 500, the main label still reads "60.0/40.0", and the new text reads "desired 50.0/50.0". I include the word because two bare splits next to each other would be ambiguous.

Placing the text needs some care. The main label occupies the middle half of the control's width, so a quarter remains free on each side. In a list 400 pixels wide, the label spans 100 to 300, which leaves 0 to 100 and 300 to 400. Since the icons rise 5 pixels above the bar, text in the upper half can collide with them. I put the desired split in the quarter opposite the desired marker: on the left when the desired value is above 500, and on the right otherwise. The desired value probably changes less often than the measured one, so the text should rarely switch sides.

The current marker can still reach the quarter that holds the text when the two values are far apart. I accept that overlap and draw the text after both icons, so that the digits stay legible, which is also the order the main label uses. The text uses the small 6.75 point Tahoma size and a StringFormat with NoWrap, because a wrapped second line would run into the bar. On a very narrow control the text is clipped. The font and the format are created on each paint, so I release them there with using.

The order of painting matters for the highlight as well. It goes on after the gradient and the outline but before both icons, so it never tints a marker. Everything new depends on m_drawDesired, so a caller that always passes -1 gets the same bar, marker and label as today. The summary on AtddUpdatedData says that a redraw is requested only when a stored value actually changed, which becomes too narrow, so I reword it, and I also extend the description at the top to cover the new elements.

A test should pin down the redraw rule first: the pair 600 and 500, then 600 and -1, then 600 and 500 again must each lead to a repaint, and a repeated pair must not. Painting into a bitmap can then check that the middle of the stretch between the markers differs in color from the plain gradient with the current value on either side, and that it does not differ when the two values are equal. A desired value above 1000 should leave the outline's right edge untouched. Finally, LabelValue should still return "60.0/40.0" after 600 and 500 are painted, which confirms that the desired split does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal gradient bar with a marker icon at the current value's position on a 0 to
- * TX_MAX_VALUE scale, an optional second marker for a desired value, and a centered "a/b" split
- * label. Callers feed values through AtddUpdatedData, which stores them and asks the single
+ * TX_MAX_VALUE scale and a centered "a/b" split label. When a desired value is given, it adds a
+ * second marker, a tint over the stretch of the bar between the two markers, and the desired split
+ * as small text. Callers feed values through AtddUpdatedData, which stores them and asks the single
  * owner-drawn list item to redraw. The redraw runs lstRxRatio_DrawItem, which reads the stored
  * fields. Toggling MonitorEnabled resets both values to -1 through Clear, and the draw handler
  * then shows only the background until a new positive value arrives.
@@ -25,6 +26,9 @@
         private Color m_LimitColor = Color.ForestGreen;
         private Pen m_LimitColorPen;
         private Brush m_textBrush;
+        // Half-transparent, so the gradient of the bar still shows through the tint.
+        private Color m_GapColor = Color.FromArgb(128, Color.Orange);
+        private Brush m_GapColorBrush;
         private double m_value = 0;
         private double m_desiredValue = 0;
         private bool m_drawDesired = false;
@@ -45,6 +49,7 @@
             m_Graphics = this.CreateGraphics();
             m_LimitColorPen = new Pen(m_LimitColor, 1);
             m_textBrush = new SolidBrush(lstTxRatio.ForeColor);
+            m_GapColorBrush = new SolidBrush(m_GapColor);
 
             MIN_SCALE = "0";
             MAX_SCALE = "100";
@@ -68,11 +73,75 @@
         /// </summary>
         private String UpdateLabelValue()
         {
-            float rxLabel = Convert.ToSingle(Math.Round((float)m_value / 10f, 1));
-            float txLabel = Convert.ToSingle(Math.Round((float)(TX_MAX_VALUE - m_value) / 10f, 1));
-
-            m_labelValue = rxLabel.ToString("F1") + "/" + txLabel.ToString("F1");
+            m_labelValue = FormatSplit(m_value);
             return m_labelValue;
+        }
+
+        /// <summary>
+        /// Formats a value on the 0..1000 scale as the "a/b" split. The main label and the desired
+        /// label share it, so both round in the same way.
+        /// </summary>
+        private String FormatSplit(double p_value)
+        {
+            float rxLabel = Convert.ToSingle(Math.Round((float)p_value / 10f, 1));
+            float txLabel = Convert.ToSingle(Math.Round((float)(TX_MAX_VALUE - p_value) / 10f, 1));
+
+            return rxLabel.ToString("F1") + "/" + txLabel.ToString("F1");
+        }
+
+        /// <summary>
+        /// Maps a value on the 0 to TX_MAX_VALUE scale to its x position on the bar.
+        /// </summary>
+        private double GetBarPosition(Rectangle p_bar, double p_value)
+        {
+            return p_bar.Left + (p_value / TX_MAX_VALUE) * p_bar.Width;
+        }
+
+        /// <summary>
+        /// Draws a marker icon for the value. The icon's left edge is the value's position on the
+        /// bar minus ICON_CENTER_OFFSET, raised 5 pixels above the bar. For example, on a bar that
+        /// starts at 5 and is 457 wide, 500 gives 5 + 0.5*457 - 4 = 229.5, which rounds to 230.
+        /// </summary>
+        private void DrawMarker(Graphics p_graphics, Icon p_icon, Rectangle p_bar, double p_value)
+        {
+            p_graphics.DrawIcon(p_icon, Convert.ToInt32(GetBarPosition(p_bar, p_value) - ICON_CENTER_OFFSET), p_bar.Y - 5);
+        }
+
+        /// <summary>
+        /// Tints the stretch of the bar between the current and the desired position, whichever of
+        /// the two is further left.
+        /// </summary>
+        private void DrawDesiredGap(Graphics p_graphics, Rectangle p_bar)
+        {
+            int current = Convert.ToInt32(GetBarPosition(p_bar, m_value));
+            int desired = Convert.ToInt32(GetBarPosition(p_bar, m_desiredValue));
+            Rectangle gap = Rectangle.FromLTRB(Math.Min(current, desired), p_bar.Top, Math.Max(current, desired), p_bar.Bottom);
+
+            // Keeps the tint inside the 1-pixel outline, also for a value outside the scale.
+            gap.Intersect(Rectangle.Inflate(p_bar, -1, -1));
+            if (gap.Width > 0 && gap.Height > 0)
+            {
+                p_graphics.FillRectangle(m_GapColorBrush, gap);
+            }
+        }
+
+        /// <summary>
+        /// Writes the desired split next to the main label, which takes the middle half of the
+        /// width. The text goes into the outer quarter opposite the desired marker, so that this
+        /// marker does not run into it.
+        /// </summary>
+        private void DrawDesiredLabel(Graphics p_graphics)
+        {
+            int labelWidth = lstTxRatio.Width / 4;
+            int labelLeft = (m_desiredValue > TX_MAX_VALUE / 2) ? 0 : lstTxRatio.Width - labelWidth;
+            RectangleF labelRect = new RectangleF(labelLeft, 0, labelWidth, lstTxRatio.Height / 2);
+
+            using (Font font = new Font("Tahoma", 6.75f))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Alignment = StringAlignment.Center;
+                p_graphics.DrawString("desired " + FormatSplit(m_desiredValue), font, m_textBrush, labelRect, sf);
+            }
         }
 
         private void lstRxRatio_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -117,13 +186,12 @@
 
                 if (m_drawDesired)
                 {
-                    e.Graphics.DrawIcon(m_desiredIcon, Convert.ToInt32(rect.Left + (m_desiredValue / TX_MAX_VALUE) * rect.Width - ICON_CENTER_OFFSET), rect.Y - 5);
-                }
-
-                // The icon's left edge is the value's fraction of the bar width minus
-                // ICON_CENTER_OFFSET, raised 5 pixels above the bar. For example, 500 gives 5 +
-                // 0.5*457 - 4 = 229.5, which rounds to 230.
-                e.Graphics.DrawIcon(m_icon, Convert.ToInt32(rect.Left + (m_value / TX_MAX_VALUE) * rect.Width - ICON_CENTER_OFFSET), rect.Y - 5);
+                    // The tint goes on before both markers, so it covers neither of them.
+                    DrawDesiredGap(e.Graphics, rect);
+                    DrawMarker(e.Graphics, m_desiredIcon, rect, m_desiredValue);
+                }
+
+                DrawMarker(e.Graphics, m_icon, rect, m_value);
 
                 //Range: 0 - 100 Text
                 StringFormat sf = new StringFormat();
@@ -135,6 +203,10 @@
                                         new SizeF(lstTxRatio.Width / 2, lstTxRatio.Height / 2));
                 string label = UpdateLabelValue();
                 e.Graphics.DrawString(label, new Font("Tahoma", 9), m_textBrush, labelRect, sf);
+                if (m_drawDesired)
+                {
+                    DrawDesiredLabel(e.Graphics);
+                }
 
                 // Centers the small scale text vertically within the bar. The "100" is placed so
                 // its measured width ends at the bar's right edge.
@@ -159,7 +231,8 @@
 
         /// <summary>
         /// Does nothing while the monitor is disabled. A desired value of -1 hides the second
-        /// marker. A redraw is requested only when a stored value actually changed.
+        /// marker, the tint and the desired split. A redraw is requested only when a stored value
+        /// actually changed or when the desired value appears or disappears.
         /// </summary>
         public void AtddUpdatedData(double p_value, double p_desiredValue)
         {
@@ -174,18 +247,19 @@
                         m_value = p_value;
                     }
 
-                    if (p_desiredValue != -1d)
-                    {
-                        if (p_desiredValue != m_desiredValue)
-                        {
-                            changed = true;
-                            m_desiredValue = p_desiredValue;
-                        }
-                        m_drawDesired = true;
-                    }
-                    else
-                    {
-                        m_drawDesired = false;
+                    // A desired value that appears or disappears changes the picture even when
+                    // both stored numbers stay the same.
+                    bool drawDesired = p_desiredValue != -1d;
+                    if (drawDesired != m_drawDesired)
+                    {
+                        changed = true;
+                        m_drawDesired = drawDesired;
+                    }
+
+                    if (drawDesired && p_desiredValue != m_desiredValue)
+                    {
+                        changed = true;
+                        m_desiredValue = p_desiredValue;
                     }
 
                     if (!changed)
